The bob-weight grid always shows masses and percentages with exactly three decimals, and every edited value is cut to three decimals before it reaches the view model. Some users work in units where three decimals are too many, for example large masses in kilograms. Others want more resolution for small parts. The precision needs to be adjustable through a bindable `DisplayDecimals` property. It should default to three so current behaviour stays the same, and it should be kept within a sensible range. Edits should be truncated to the same precision that is shown, and all displayed values should refresh as soon as the setting changes.

Today every string property on the grid except CylindersPerBobMass hardcodes its precision, and each editable one does so twice. The mass getters call ViewUnits.ToView on the wrapped value and format the result with "F3". The percentage getters format the raw value with "F3". Every setter except that of CylindersPerBobMass passes the parsed text through MathUtil.Truncate with a literal 3 before handing it on, either to ViewUnits.ToModel or straight into the Property wrapper. That gives fourteen copies of "F3" and twelve copies of the literal 3 spread across the getters and setters, and nothing ties them together. There is no way for the user or the hosting window to ask for a different precision.

What I want is one setting that drives both sides: how many decimals are shown and how many are kept when text is typed. Keeping them the same matters. If the display showed two decimals but the setter still truncated to three, a user could type "1.239", see "1.24" and have 1.239 stored. The grid would then show a value that differs from what the calculation uses. Truncating to exactly what is displayed keeps the visible text and the stored value consistent.

The setting becomes a public int property, DisplayDecimals, backed by a private field displayDecimals. The field initialises to a public constant DefaultDisplayDecimals of 3, so a grid that never touches the property behaves exactly as it does now. Existing XAML and code that bind the string properties see no difference.

I clamp the setter to a range given by two more public constants, MinDisplayDecimals of 0 and MaxDisplayDecimals of 6. A negative count would produce a format string like "F-1", which is not what anyone means and would not format as a fixed-point number. A very large count is useless for masses that come out of a physical measurement. It could also stress MathUtil.Truncate, which probably scales by a power of ten internally. Six decimals is already more than any scale reading this tool is likely to see. Clamping rather than throwing also suits a value that will usually come from a binding, such as a spin box or combo, where an exception in a setter only shows up as a binding error.

When the value actually changes, the setter raises PropertyChanged with a null property name. The existing ReceiveWeakEvent handler already uses this for the app-wide refresh after a unit change, and its comment states that a null name makes WPF re-read every getter. Every string property depends on the precision, so a blanket refresh is exactly right. It also covers DisplayDecimals itself, so a control bound to it sees the clamped value if the user entered something out of range. If the clamped value equals the current one, the setter returns early and raises nothing, which avoids needless refreshes.

I considered raising change per property instead, by listing every mass and percentage name. That would duplicate the list of properties in yet another place and would silently miss any property added later. The null-name approach is already established in this class and costs nothing extra.

To avoid spreading the new field through twelve copies of the same expression, I introduce four small private helpers next to the existing notification helpers. FormatMass converts a model value to the display unit and formats it. ParseMass parses text, truncates it to displayDecimals and converts it to model units. FormatPercent and ParsePercent do the same without unit conversion. A private DisplayFormat property builds the "F" plus count string once. Each getter and setter then becomes a single call. That is shorter than today's lines and makes the two paths, masses with unit conversion and percentages without, obvious at a glance. The helpers keep the exact order of operations the setters use now: double.Parse, then truncation, then ViewUnits.ToModel. So the only thing that varies is the digit count.

Behaviour on bad input stays as it is. double.Parse still throws on text that is not a number, and the comment on the PistonMass setter still says so. I am deliberately not adding validation here, because that is a separate concern from precision. CylindersPerBobMass is untouched: it is an int with no formatting or truncation, and its int.Parse path has nothing to do with decimals.

Here is an example at the default. Suppose a piston mass whose display-unit value is 1.23456. The getter yields "1.235" both now and after the change, because "F3" rounds when formatting. Typing "1.2349" stores the model equivalent of 1.234, because the setter truncates rather than rounds. Both paths match today's results.

Now set DisplayDecimals to 1. The same piston mass displays as "1.2", and typing "1.29" stores the model equivalent of 1.2. An overbalance percent of 50.0 displays as "50.0" instead of "50.000". Setting DisplayDecimals to 10 clamps to 6, and the same piston mass shows "1.234560". Setting it to -2 clamps to 0 and shows "1".

There is one subtlety in the order of events. Changing the precision does not alter any stored value. A mass entered at three decimals keeps all three in the model even if the display later drops to one. Only new edits are truncated to the new precision. I think that is the right trade-off: reducing display precision should not destroy data. It does mean the totals computed by the view model may carry more digits than are shown, which is already true today, since ToView conversion can introduce extra digits.

Several comments become false with this change, so I mend them. The header comment describing truncation to three decimals now mentions the chosen display precision with its default. The comments on the PistonMass getter and setter refer to DisplayDecimals and keep the 1.23456 example, framed as the default case. The comment on OverbalancePercent that speaks of the "same three-decimal format as the masses" now says the percentages share the masses' display precision. Because ViewUnits and MathUtil are already called the same way in this file, no new imports are needed. Math.Max and Math.Min come from System, which is already imported.

A test should pin down several things. A fresh grid reports DisplayDecimals as 3 and formats exactly as before. Setting it to 1 changes a known mass getter's text to one decimal and truncates a typed value to one decimal. Out-of-range values clamp to 0 and 6. A change raises PropertyChanged with a null name. Setting the same value twice raises only once. Another test should check that a stored value survives a precision decrease followed by an increase without losing digits.

@@ -2,7 +2,8 @@
  * Presents a bob-weight calculation's inputs and results as string properties for binding,
  * wrapping a BobWeights view model in typed Property objects whose values are in model mass units
  * and are converted to the chosen display unit. An edit flows from a bound setter through parsing,
- * truncation to three decimals and unit conversion into the view model. View-model change events
+ * truncation to the display precision (DisplayDecimals, three by default) and unit conversion into
+ * the view model. View-model change events
  * are forwarded under the same property name, and an app-wide weak event re-raises change for
  * every property at once. Engine choice comes from an embedded selection dialog opened through a
  * routed command. Callers must construct the control and then call Init, which subscribes to
@@ -177,63 +178,114 @@
             NotifyPropertyChanged(ConvertPropertyNameFromViewModel(eventArgs.PropertyName));
         }
 
+        public const int DefaultDisplayDecimals = 3;
+        public const int MinDisplayDecimals = 0;
+        public const int MaxDisplayDecimals = 6;
+
+        /// <summary>
+        /// Number of decimals used when showing masses and percentages, and the number kept when
+        /// an edited value is truncated. Values outside MinDisplayDecimals..MaxDisplayDecimals are
+        /// clamped. Changing it raises change for every property so all displayed values refresh.
+        /// </summary>
+        public int DisplayDecimals
+        {
+            get { return displayDecimals; }
+            set
+            {
+                int clamped = Math.Max(MinDisplayDecimals, Math.Min(MaxDisplayDecimals, value));
+                if (clamped == displayDecimals)
+                {
+                    return;
+                }
+                displayDecimals = clamped;
+                // A null property name makes WPF read every getter again, including this one.
+                PropertyChanged(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
+        string DisplayFormat
+        {
+            get { return "F" + displayDecimals; }
+        }
+
+        string FormatMass(double modelValue)
+        {
+            return ViewUnits.ToView(modelValue, units.MassViewUnit).ToString(DisplayFormat);
+        }
+
+        double ParseMass(string text)
+        {
+            return ViewUnits.ToModel(MathUtil.Truncate(double.Parse(text), displayDecimals), units.MassViewUnit);
+        }
+
+        string FormatPercent(double value)
+        {
+            return value.ToString(DisplayFormat);
+        }
+
+        double ParsePercent(string text)
+        {
+            return MathUtil.Truncate(double.Parse(text), displayDecimals);
+        }
+
         public string PistonMass
         {
-            // The model value is converted to the display unit and formatted with three decimals;
-            // "F3" rounds, so a displayed 1.23456 becomes "1.235".
-            get { return ViewUnits.ToView(pistonMass.Value, units.MassViewUnit).ToString("F3"); }
-            // Text is parsed in display units, truncated to three decimals and then converted to
-            // model units; double.Parse throws on text that is not a number.
-            set { pistonMass.Value = ViewUnits.ToModel(MathUtil.Truncate(double.Parse(value), 3), units.MassViewUnit); }
+            // The model value is converted to the display unit and formatted with DisplayDecimals
+            // decimals; fixed-point formatting rounds, so with the default of three a displayed
+            // 1.23456 becomes "1.235".
+            get { return FormatMass(pistonMass.Value); }
+            // Text is parsed in display units, truncated to DisplayDecimals decimals and then
+            // converted to model units; double.Parse throws on text that is not a number.
+            set { pistonMass.Value = ParseMass(value); }
         }
 
         public string PistonRingMass
         {
-            get { return ViewUnits.ToView(pistonRingMass.Value, units.MassViewUnit).ToString("F3"); }
-            set { pistonRingMass.Value = ViewUnits.ToModel(MathUtil.Truncate(double.Parse(value), 3), units.MassViewUnit); }
+            get { return FormatMass(pistonRingMass.Value); }
+            set { pistonRingMass.Value = ParseMass(value); }
         }
 
         public string PistonPinMass
         {
-            get { return ViewUnits.ToView(pistonPinMass.Value, units.MassViewUnit).ToString("F3"); }
-            set { pistonPinMass.Value = (ViewUnits.ToModel(MathUtil.Truncate(double.Parse(value), 3), units.MassViewUnit)); }
+            get { return FormatMass(pistonPinMass.Value); }
+            set { pistonPinMass.Value = ParseMass(value); }
         }
 
         public string PinLockMass
         {
-            get { return (ViewUnits.ToView(pinLockMass.Value, units.MassViewUnit)).ToString("F3"); }
-            set { pinLockMass.Value = (ViewUnits.ToModel(MathUtil.Truncate(double.Parse(value), 3), units.MassViewUnit)); }
+            get { return FormatMass(pinLockMass.Value); }
+            set { pinLockMass.Value = ParseMass(value); }
         }
 
         public string RodTotalMass
         {
-            get { return (ViewUnits.ToView(rodTotalMass.Value, units.MassViewUnit)).ToString("F3"); }
-            set { rodTotalMass.Value = (ViewUnits.ToModel(MathUtil.Truncate(double.Parse(value), 3), units.MassViewUnit)); }
+            get { return FormatMass(rodTotalMass.Value); }
+            set { rodTotalMass.Value = ParseMass(value); }
         }
         /// <summary>
         /// Read-only: there is no setter, so the grid can only display this mass.
         /// </summary>
         public string RodSmallEndMass
         {
-            get { return (ViewUnits.ToView(rodSmallEndMass.Value, units.MassViewUnit)).ToString("F3"); }
+            get { return FormatMass(rodSmallEndMass.Value); }
         }
 
         public string RodBigEndMass
         {
-            get { return (ViewUnits.ToView(rodBigEndMass.Value, units.MassViewUnit)).ToString("F3"); }
-            set { rodBigEndMass.Value = (ViewUnits.ToModel(MathUtil.Truncate(double.Parse(value), 3), units.MassViewUnit)); }
+            get { return FormatMass(rodBigEndMass.Value); }
+            set { rodBigEndMass.Value = ParseMass(value); }
         }
 
         public string RodBearingMass
         {
-            get { return (ViewUnits.ToView(rodBearingMass.Value, units.MassViewUnit)).ToString("F3"); }
-            set { rodBearingMass.Value = (ViewUnits.ToModel(MathUtil.Truncate(double.Parse(value), 3), units.MassViewUnit)); }
+            get { return FormatMass(rodBearingMass.Value); }
+            set { rodBearingMass.Value = ParseMass(value); }
         }
 
         public string SupportRailMass
         {
-            get { return (ViewUnits.ToView(supportRailMass.Value, units.MassViewUnit)).ToString("F3"); }
-            set { supportRailMass.Value = (ViewUnits.ToModel(MathUtil.Truncate(double.Parse(value), 3), units.MassViewUnit)); }
+            get { return FormatMass(supportRailMass.Value); }
+            set { supportRailMass.Value = ParseMass(value); }
         }
 
         public string CylindersPerBobMass
@@ -248,28 +300,28 @@
 
         public string OilMass
         {
-            get { return (ViewUnits.ToView(oilMass.Value, units.MassViewUnit)).ToString("F3"); }
-            set { oilMass.Value = (ViewUnits.ToModel(MathUtil.Truncate(double.Parse(value), 3), units.MassViewUnit)); }
+            get { return FormatMass(oilMass.Value); }
+            set { oilMass.Value = ParseMass(value); }
         }
 
         public string OverbalancePercent
         {
             // Percentages are shown and stored without unit conversion, using the same
-            // three-decimal format as the masses.
-            get { return (overbalancePercent.Value).ToString("F3"); }
-            set { overbalancePercent.Value = (MathUtil.Truncate(double.Parse(value),3)); }
+            // DisplayDecimals precision as the masses.
+            get { return FormatPercent(overbalancePercent.Value); }
+            set { overbalancePercent.Value = ParsePercent(value); }
         }
 
         public string ReciprocatingPercent
         {
-            get { return (reciprocatingPercent.Value).ToString("F3"); }
-            set { reciprocatingPercent.Value = (MathUtil.Truncate(double.Parse(value), 3)); }
+            get { return FormatPercent(reciprocatingPercent.Value); }
+            set { reciprocatingPercent.Value = ParsePercent(value); }
         }
 
         public string RotatingPercent
         {
-            get { return (rotatingPercent.Value).ToString("F3"); }
-            set { rotatingPercent.Value = (MathUtil.Truncate(double.Parse(value), 3)); }
+            get { return FormatPercent(rotatingPercent.Value); }
+            set { rotatingPercent.Value = ParsePercent(value); }
         }
 
         /// <summary>
@@ -277,7 +329,7 @@
         /// </summary>
         public string TotalMass
         {
-            get { return ViewUnits.ToView(totalMass.Value, units.MassViewUnit).ToString("F3"); }
+            get { return FormatMass(totalMass.Value); }
         }
 
         /// <summary>
@@ -305,5 +357,9 @@
         /// Supplies MassViewUnit, the display unit used by every mass getter and setter.
         /// </summary>
         Balancer.ViewModel.Units units = new Balancer.ViewModel.Units();
+        /// <summary>
+        /// Backing field for DisplayDecimals; starts at the default so formatting matches "F3".
+        /// </summary>
+        int displayDecimals = DefaultDisplayDecimals;
     }
 }
